The load-latest button and the details line of a world's save list do not agree on which save is "latest". The details read the header of whichever save happens to be first in the world's list, not the newest one. The button picks the newest listed save even when its file is missing, which the list itself already skips. Both should refer to the newest save that exists on disk, the one shown at the top. If the saves on disk have changed by the time the button is clicked, the panel should refresh instead of loading something the player was not shown.

Right now init orders `worldSave.saves` by `lastWriteTime` descending and creates an entry only for saves whose file passes `File.Exists` on save folder + world name + separator + save name. So the top entry is the newest save that is really on disk. The details block does not use that ordering. It takes `worldSave.saves.FirstOrDefault()`, the first save in whatever order the list arrived in, and reads its header. The only guard is that at least one entry exists. `onClick_loadLatest` then does its own lookup: it orders by `lastWriteTime` again and takes the first, with no existence check at all.

That gives three different ideas of "latest" in one panel. Take a world whose list holds A then B, where B is newer and both files exist. The top entry is B and the button loads B, but the map seed and time played come from A's header. Now make B's file missing and keep A. The list shows only A and the details still read A. But the button orders by time, picks B, and hands a relative path to a file that is not there to `ModManager.compareSaveGameToModList` or `GlobalStateManager.loadSaveGame`. During a game it passes B to `LoadGameDialog.createFrame`. The button is visible because `entries.Count > 0`, so the player can trigger this.

The cause is that the list is filtered for existence and sorted, but that result is thrown away after the loop. So I will build the filtered, ordered sequence once in init, into a local `savesOnDisk` list. Entries are created from it, and its first element is the latest save. The details then read that save's header. In the first example the details then come from B, and in the second from A, matching the top entry in both cases.

For the button I need to remember which save init described. The element type of `worldSave.saves` is not named anywhere in these lines, so I do not want to declare a field of it. What I can store is the full file path of the latest save, a string, in a new private `latestSaveFilePath`. It is set to null at the start of every init, before the early returns, and assigned only when a save on disk was found. `onClick_loadLatest` then looks the newest save up again with the same existence check. It loads only if that lookup finds a save and its full path equals `latestSaveFilePath`.

Why look it up again rather than trust the stored result? Files can be deleted or rewritten between building the panel and clicking the button. Blindly reusing the old choice brings back the missing-file problem in a new form. Quietly falling back to the next existing save would load something the details did not describe. When the fresh lookup disagrees with what init showed, or finds nothing, I call init again with the stored frameMode, worldSave and a newly stored relatedLoadGameFrame, and return. The rebuilt panel shows the player what is there now. If nothing is left, the button hides itself because `entries.Count > 0` is false. A second click then loads what is visible.

Storing relatedLoadGameFrame is the other new piece of state this needs. init already receives it and passes it to each entry, so keeping it costs nothing. Both call sites call init with the same three arguments, and the signature stays as it is, so neither caller changes.

The path is currently spelled out inline in three shapes: full path for the existence check and the header read, and the relative path three times in the load branch. The existence check in init and the one at click time must produce exactly the same string, or the equality test would trigger a rebuild on every click. So I will put the full path in one private helper, `getSaveFilePath`, taking the save folder and save name, and the relative path in `getRelativeSavePath`. They take strings because `getSaveFolder()` and `savegameName` are already concatenated into strings here, so they are probably strings themselves. The relative path keeps its current form exactly, world name, separator, save name, so what the mod comparison, the comparison frame and the loader receive stays the same for the same save.

Edge cases. If init ran with a null worldSave or an empty list, `onClick_loadLatest` still returns at its first two checks as before, and no rebuild happens. If the saves list is non-empty but no file exists, the button is hidden. If it is clicked anyway, the lookup gives null, init rebuilds, and nothing loads. `OrderByDescending` is stable, so two saves with equal `lastWriteTime` keep list order in both lookups, and init and the click agree on which one is newest. The in-game branch now passes the checked save to `LoadGameDialog.createFrame(2, ...)`, still in mode 2. The check against `frameMode == 0` is untouched.

The header text, the formatting of map seed and time played, and the visibility rule of the button stay as they are. The only difference a player sees is which save the details describe and that the button never loads a save missing from disk. Because `savesOnDisk` produces exactly the created entries, `savesOnDisk.FirstOrDefault()` is non-null exactly when `entries.Count > 0`. So the details still appear only when there are entries, as the current guard intends.

Several comments become false and must be rewritten. The class summary says the details come from the first save in the list and that the click relies only on worldSave and frameMode. The comment inside the loop describes an `if` that moves into the `Where`. I also add a comment at the click-time lookup explaining why it happens again and why a mismatch rebuilds rather than loads.

A test should pin down three cases. First, with saves listed old-then-new and both files present, the details read the newer header, and a click passes the newer save's relative path to the loader. Second, with the newest file missing, the details and the click both use the older save. Third, deleting the latest file after init makes a click rebuild the entries and load nothing.

@@ -2,9 +2,11 @@
  * Lists one world's saves as entries, newest first, and shows the world header, the map seed and
  * play time, and a button that loads the most recent save. init destroys the entries from any
  * earlier call, then builds new ones only for saves whose file still exists on disk. The details
- * come from the header of the first save in the list. onClick_loadLatest relies on the worldSave
- * and frameMode that init stored, so it does nothing before init has run with a world that has
- * saves.
+ * and the button both refer to the newest save whose file exists, which is the top entry.
+ * onClick_loadLatest looks that save up again when clicked and only loads it if it is still the
+ * one init described; otherwise it rebuilds the list and loads nothing. It relies on the
+ * worldSave, frameMode and relatedLoadGameFrame that init stored, so it does nothing before init
+ * has run with a world that has saves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public UIButton uiButton_loadLatest;
 	
 	private WorldSave worldSave;
+	private LoadGameFrame relatedLoadGameFrame;
+	/// <summary>
+	/// Full path of the newest save whose file existed when init ran, or null when there was none.
+	/// The details describe this save, and onClick_loadLatest only loads this save.
+	/// </summary>
+	private string latestSaveFilePath;
 	/// <summary>
 	/// Passed on to each entry, and compared with 0 when loading to pick the load mode.
 	/// </summary>
@@ -36,6 +44,8 @@
 	public void init(int frameMode, WorldSave worldSave, LoadGameFrame relatedLoadGameFrame) {
 		this.worldSave = worldSave;
 		this.frameMode = frameMode;
+		this.relatedLoadGameFrame = relatedLoadGameFrame;
+		latestSaveFilePath = null;
 
 		// The Where skips entries whose GameObject Unity has already destroyed, so Destroy is not
 		// called on a dead object.
@@ -47,15 +57,16 @@
 		if (worldSave == null) return;
 		if (worldSave.saves == null || worldSave.saves.Count <= 0) return;
 
-		foreach (var save in worldSave.saves.OrderByDescending(save => save.lastWriteTime)) {
-			// An entry is only created when the save file is found at save folder + world name +
-			// separator + save name. Listed saves with no file are skipped.
-			if (File.Exists(save.getSaveFolder() + worldSave.worldName + Path.DirectorySeparatorChar + save.savegameName)) {
-				LoadGameEntry newEntry = Instantiate(ResourceDB.ui_loadGameEntry).GetComponent<LoadGameEntry>();
-				newEntry.transform.SetParent(uiContainer_scrollContent.transform, false);
-				newEntry.init(frameMode, worldSave.worldName, save, relatedLoadGameFrame);
-				entries.Add(newEntry);
-			}
+		// An entry is only created when the save file is found at save folder + world name +
+		// separator + save name. Listed saves with no file are skipped. The first save left, the
+		// newest one on disk, is the latest save used for the details and the button.
+		var savesOnDisk = worldSave.saves.OrderByDescending(save => save.lastWriteTime)
+			.Where(save => File.Exists(getSaveFilePath(save.getSaveFolder(), save.savegameName))).ToList();
+		foreach (var save in savesOnDisk) {
+			LoadGameEntry newEntry = Instantiate(ResourceDB.ui_loadGameEntry).GetComponent<LoadGameEntry>();
+			newEntry.transform.SetParent(uiContainer_scrollContent.transform, false);
+			newEntry.init(frameMode, worldSave.worldName, save, relatedLoadGameFrame);
+			entries.Add(newEntry);
 		}
 
 		// The header shows the world name up to its first underscore, so "Alpha_123" is shown as
@@ -63,17 +74,16 @@
 		uiText_header.setText(this.worldSave.worldName.Split('_')[0]);
 
 		var details = "";
-		if (entries.Count > 0) {
-			var latestSave = worldSave.saves.FirstOrDefault();
-			if (latestSave != null) {
-				if (SaveManager.tryGetHeaderInformation(latestSave.getSaveFolder() + worldSave.worldName + Path.DirectorySeparatorChar + latestSave.savegameName, out _, out _, out _, out _, out _, out ulong timePassed, out long mapSeed)) {
-					var timePlayed = TimeSpan.FromSeconds(timePassed);
-					details += PoMgr._po("SAVE_INFO_MAPSEED", "Map Seed: {0}", mapSeed);
-					// Hours are floored and minutes are taken modulo 60. For example, timePassed =
-					// 5400 s gives TotalHours 1.5 and TotalMinutes 90, so the text reads 1h 30m.
-					details += $"\n{PoMgr._po("SAVE_INFO_TIME_PLAYED", "Time played: {0}h {1}m", Mathf.FloorToInt((float)timePlayed.TotalHours), Mathf.FloorToInt((float)timePlayed.TotalMinutes) % 60)}";
-                }
-            }
+		var latestSave = savesOnDisk.FirstOrDefault();
+		if (latestSave != null) {
+			latestSaveFilePath = getSaveFilePath(latestSave.getSaveFolder(), latestSave.savegameName);
+			if (SaveManager.tryGetHeaderInformation(latestSaveFilePath, out _, out _, out _, out _, out _, out ulong timePassed, out long mapSeed)) {
+				var timePlayed = TimeSpan.FromSeconds(timePassed);
+				details += PoMgr._po("SAVE_INFO_MAPSEED", "Map Seed: {0}", mapSeed);
+				// Hours are floored and minutes are taken modulo 60. For example, timePassed =
+				// 5400 s gives TotalHours 1.5 and TotalMinutes 90, so the text reads 1h 30m.
+				details += $"\n{PoMgr._po("SAVE_INFO_TIME_PLAYED", "Time played: {0}h {1}m", Mathf.FloorToInt((float)timePlayed.TotalHours), Mathf.FloorToInt((float)timePlayed.TotalMinutes) % 60)}";
+			}
 		}
 		uiText_details.setText(details);
 
@@ -85,23 +95,46 @@
 		if (worldSave == null) return; 
 		if (worldSave.saves == null || worldSave.saves.Count <= 0) return;
 
-		var latestSave = worldSave.saves.OrderByDescending(save => save.lastWriteTime).FirstOrDefault();
-		if (latestSave == null) return;
+		// The latest save is looked up again, because files may have been written or deleted
+		// since init built the list. If the newest save on disk is not the one the details show,
+		// the list is rebuilt so the player sees what would be loaded, and nothing is loaded.
+		var latestSave = worldSave.saves.OrderByDescending(save => save.lastWriteTime)
+			.FirstOrDefault(save => File.Exists(getSaveFilePath(save.getSaveFolder(), save.savegameName)));
+		if (latestSave == null || latestSaveFilePath != getSaveFilePath(latestSave.getSaveFolder(), latestSave.savegameName)) {
+			init(frameMode, worldSave, relatedLoadGameFrame);
+			return;
+		}
 
 		// During a game, a dialog is opened in mode 2 instead of loading at once. Otherwise the
 		// mod list is checked first.
 		if (GlobalStateManager.getCurrentGameState() == GlobalStateManager.GameState.Game) {
 			LoadGameDialog.createFrame(2, worldSave.worldName, latestSave);
 		} else {
+			var relativeSavePath = getRelativeSavePath(latestSave.savegameName);
 			// When the comparison returns true, the load and host frames close and the comparison
 			// frame takes over. The save is not loaded here.
-			if (ModManager.compareSaveGameToModList($"{worldSave.worldName}{Path.DirectorySeparatorChar}{latestSave.savegameName}", latestSave.isCloudSave, true, out var modComparisonResult)) {
+			if (ModManager.compareSaveGameToModList(relativeSavePath, latestSave.isCloudSave, true, out var modComparisonResult)) {
 				LoadGameFrame.hideFrame();
 				HostServerFrame.hideFrame();
-				ModListComparisonFrame.showFrame(modComparisonResult, frameMode == 0, $"{worldSave.worldName}{Path.DirectorySeparatorChar}{latestSave.savegameName}", latestSave.isCloudSave);
+				ModListComparisonFrame.showFrame(modComparisonResult, frameMode == 0, relativeSavePath, latestSave.isCloudSave);
 				return;
 			}
-			GlobalStateManager.loadSaveGame(frameMode == 0, $"{worldSave.worldName}{Path.DirectorySeparatorChar}{latestSave.savegameName}", latestSave.isCloudSave);
+			GlobalStateManager.loadSaveGame(frameMode == 0, relativeSavePath, latestSave.isCloudSave);
 		}
     }
+
+	/// <summary>
+	/// Full path of a save file of this world: save folder + world name + separator + save name.
+	/// </summary>
+	private string getSaveFilePath(string saveFolder, string savegameName) {
+		return saveFolder + worldSave.worldName + Path.DirectorySeparatorChar + savegameName;
+	}
+
+	/// <summary>
+	/// Path of a save of this world as the mod comparison and the loader expect it:
+	/// world name + separator + save name.
+	/// </summary>
+	private string getRelativeSavePath(string savegameName) {
+		return $"{worldSave.worldName}{Path.DirectorySeparatorChar}{savegameName}";
+	}
 }
